The calibration tool keeps its state in three places that must agree: a private flag for whether it is running, the finish button's visibility, and the two labels. The press handler even decides whether the "enough samples" point has been reached by asking whether the button is currently visible, so a UI object doubles as state. Each transition also repeats the same label and button updates. I want each stage of calibration to be explicit, with what the player sees derived from that stage in one place. Visible behaviour, texts and thresholds must stay exactly as they are.

Right now the component tracks progress with a single bool, `_calibrating`. `StartCalibrating` sets it to true, clears `delays`, hides `finishButton` and writes "CALIBRATING" and "Just play the music". `FinishCalibration` sets it to false, computes the average, writes "CALIBRATION FINISHED" and the formatted average, and hides the button again. A third transition lives in `EnableFinish`. It rewrites only the message, to "Keep playing for better results.", and shows the button.

The weak point is how the middle transition is reached. The bool cannot tell "running, not enough samples yet" apart from "running, finish offered". So `OnPressPad` fills the gap with `finishButton.gameObject.activeSelf == false && delays.Count >= minSamples`. The comment above it explains that the button check is there so the message is not rewritten on every later press. The logic therefore depends on the visibility of a scene object. If anything else toggles that object, the tool's idea of where it stands changes with it. That makes the code harder to reason about and harder to test, because a test has to look at a GameObject to learn the tool's state.

The second awkwardness is repetition. Every transition sets some mix of title, message and button visibility by hand, and each does it a little differently. `StartCalibrating` hides the button before it writes the labels. `FinishCalibration` writes the labels first. `EnableFinish` writes only the message. A fourth stage, or a change to how a stage looks, would mean checking every one of those spots.

I am going to make the stages explicit with a small private enum. `Idle` is the state before anything starts. `Collecting` means running, below the threshold. `ReadyToFinish` means running, with the button offered. `Finished` comes after the average is shown. One private field holds the current stage, and it starts as `Idle`, which matches the bool's default of false. A read-only `IsCalibrating` property returns true for `Collecting` and `ReadyToFinish`. It takes the place of every read of the old flag, so the guards in `StartCalibrating`, `FinishCalibration` and `OnPressPad` keep their exact meaning.

All the visible updates move into one private `SetPhase(Phase, string message)`. It stores the stage, writes the title, writes the message and sets the button's visibility. The title is "CALIBRATION FINISHED" for `Finished` and "CALIBRATING" otherwise. The button is active only in `ReadyToFinish`. The message is a parameter rather than a lookup, because the finished message carries the computed average, and keeping all three texts at their call sites keeps them next to the logic that produces them. `EnableFinish` goes away. Its only caller was `OnPressPad`, which now calls `SetPhase(Phase.ReadyToFinish, "Keep playing for better results.")` directly.

I considered keeping the bool and adding a second bool for "finish offered". That removes the dependence on the GameObject, but it allows combinations that make no sense, such as "offered but not calibrating", and it leaves the duplicated label code untouched. I also considered a switch inside `SetPhase` that picks the message for each stage. That fails for the finished stage, since its text depends on the average, so a parameter is the simpler choice.

One behaviour needs checking. Today `EnableFinish` leaves the title alone. Under the new code, `SetPhase` writes "CALIBRATING" again when entering `ReadyToFinish`. That text is identical to what `StartCalibrating` put there. `ReadyToFinish` can only be reached from `Collecting`, and in this component only `StartCalibrating` sets the title while running. So the player sees the same label unless something outside the component writes `titleLabel`, which is probably not the case.

Example one, with `minSamples` at 30. After `Start`, the stage is `Collecting` and the button is hidden. Presses 1 to 29 each add a delay, and the check `_phase == Phase.Collecting && delays.Count >= minSamples` is false. On press 30 it becomes true, and the stage moves to `ReadyToFinish`. The button appears and the message becomes "Keep playing for better results.". From press 31 on, the stage is no longer `Collecting`, so nothing is rewritten. The old code does the same through `activeSelf == false`. The difference is only in what the decision rests on.

Example two is finishing and restarting. `FinishCalibration` in `ReadyToFinish` computes the average, say 0.0125, and moves to `Finished`. That shows "CALIBRATION FINISHED", then "Average delay was 0.0125", and hides the button. A second `FinishCalibration`, perhaps from `OnMusicFinish` after the button was already used, sees `IsCalibrating` false and returns, just as the old `!_calibrating` guard did. A later `StartCalibrating` also sees `IsCalibrating` false, so it clears `delays` and returns to `Collecting`. The old flag allowed the same restart. Calling `FinishCalibration` before `Start` hits the `Idle` stage and returns, again the same as before.

The order of work inside the transitions shifts slightly. `FinishCalibration` now computes the average before it changes the stage, where the old code cleared the flag first. `CalculateAverageDelay` reads only `delays`, `samplePercent` and the sort, never the flag, so the result is the same. Within `SetPhase` the labels are written before the button is toggled. No label and no button depends on the other, so the order has no visible effect.

Edge cases around the threshold stay as they are. If `minSamples` is 0 or negative, the first press while `Collecting` already meets `delays.Count >= minSamples` and offers the finish. The old code does the same on the first press, since the button starts hidden. If the button GameObject is active in the scene before `Start`, `StartCalibrating` hides it through `SetPhase`, just as it hid it before. Nothing public changes. `StartCalibrating`, `FinishCalibration` and the serialized fields `titleLabel`, `messageLabel`, `finishButton`, `samplePercent` and `minSamples` keep their names and signatures. The test helper that builds the component with a chosen `minSamples` still compiles and gets the same object.

A test should pin down several things. The button stays hidden through press `minSamples - 1`, shows on press `minSamples`, and the message does not change on later presses. After finishing, the button is hidden and the title reads "CALIBRATION FINISHED". A second finish is a no-op, and a restart after finishing clears the earlier samples. One further test is worth having: toggle the button's GameObject from outside between presses, and check that the switch to `ReadyToFinish` still happens exactly once. That is the case the old `activeSelf` check handled wrongly. No other file has to change.

@@ -22,7 +22,21 @@
 	public float samplePercent = 0.7f;
 	public int minSamples = 30;
 
-	private bool _calibrating;
+	private enum Phase
+	{
+		Idle,
+		Collecting,
+		ReadyToFinish,
+		Finished
+	}
+
+	private Phase _phase = Phase.Idle;
+
+	// Both running phases count as calibrating; only the second one offers the finish button.
+	private bool IsCalibrating
+	{
+		get { return _phase == Phase.Collecting || _phase == Phase.ReadyToFinish; }
+	}
 
 	void Start()
 	{
@@ -37,29 +51,20 @@
 	public void StartCalibrating()
 	{
 		// Repeated calls while running are ignored, so samples already gathered are not wiped.
-		if (_calibrating) return;
+		if (IsCalibrating) return;
 
-		_calibrating = true;
 		delays.Clear();
 
-		finishButton.gameObject.SetActive(false);
-
-		titleLabel.text = "CALIBRATING";
-		messageLabel.text = "Just play the music";
+		SetPhase(Phase.Collecting, "Just play the music");
 	}
 
 	public void FinishCalibration()
 	{
-		if (!_calibrating) return;
-
-		_calibrating = false;
+		if (!IsCalibrating) return;
 
 		var average = CalculateAverageDelay();
 
-		titleLabel.text = "CALIBRATION FINISHED";
-		messageLabel.text = "Average delay was " + average.ToString("0.0000");
-
-		finishButton.gameObject.SetActive(false);
+		SetPhase(Phase.Finished, "Average delay was " + average.ToString("0.0000"));
 	}
 
 	void OnPadStart(Pad pad)
@@ -74,26 +79,31 @@
 
 	void OnPressPad(Pad pad)
 	{
-		if (!_calibrating) return;
+		if (!IsCalibrating) return;
 
 		// The value is positive when the press came before the tile's time and negative when it
 		// came after.
 		var delay = pad.tileData.time - LevelController.Instance.MusicTime;
 		delays.Add(delay);
 
-		// The button check stops the message from being rewritten on every press after the
-		// threshold.
-		if (finishButton.gameObject.activeSelf == false && delays.Count >= minSamples)
+		// Only the collecting phase moves on, so the message is not rewritten on every press
+		// after the threshold.
+		if (_phase == Phase.Collecting && delays.Count >= minSamples)
 		{
-			EnableFinish();
+			SetPhase(Phase.ReadyToFinish, "Keep playing for better results.");
 		}
 	}
 
-	void EnableFinish()
+	void SetPhase(Phase phase, string message)
 	{
-		messageLabel.text = "Keep playing for better results.";
+		_phase = phase;
 
-		finishButton.gameObject.SetActive(true);
+		// Only the finished phase has its own title; both running phases keep the calibrating one.
+		titleLabel.text = phase == Phase.Finished ? "CALIBRATION FINISHED" : "CALIBRATING";
+		messageLabel.text = message;
+
+		// The button is offered only once enough samples are in and calibration is still running.
+		finishButton.gameObject.SetActive(phase == Phase.ReadyToFinish);
 	}
 
 	void OnMusicFinish()
